The steps that reconcile department ids are written out twice, once for the departments and once for the conflicted departments of the card balance result. Keep that logic in one place so the two collections cannot drift apart. Observers must see the same changes in the same order.

SyncDepartments fills SourceDepartments, asks DiffResolver for the added and removed ids, then adds the new ones to m_Departments and removes the stale ones. The conflicted departments go through the same four statements with m_ConflictDepartments and ConflictedDepartmentIds. Only the names differ, because both collections and both source lists hold Id< CDepartment >. The rule that additions come before removals is therefore stated in two places, but a comment explains it in only one. A later change to that rule could easily reach one collection and miss the other.

I want one private static method that takes the target collection and the source list and does the diff and both passes. Each caller still builds its own source list, since the count and index getters differ and passing them as delegates would make the short loops harder to read. I keep the parameter types as specific as the current arguments, so the DiffResolver calls bind as they do now. A generic version over the id type might cover other id collections too, but it would first have to be checked against any constraints on Id and DiffResolver, so I limit this to departments.

Suppose m_ConflictDepartments holds ids 1 and 2 and the params report 2 and 3. Today id 3 is added first, then id 1 is removed, which leaves 2 and 3. With the shared method the target is the same collection instance and the steps run in the same order, so the result and the sequence of notifications match. If the params report no ids, the source list is empty, nothing is added and both existing ids are removed, before and after.

Both differences are still obtained before the target is touched, so that ordering has to survive the move. A test should pin the add-then-remove order for both collections, the emptying case, and that an id present on both sides raises no change.

@@ -99,14 +99,22 @@
 			for( uint K = 0, I = NotificationParams.GetDepartmentsCount(); K < I; K++ )
 				SourceDepartments.Add( NotificationParams.GetDepartmentId( K ) );
 
+			SyncDepartmentIds( m_Departments, SourceDepartments );
+		}
+
+		/// <summary>
+		/// Edits Target in place until it holds the same department ids as Source.
+		/// </summary>
+		private static void SyncDepartmentIds( FastObservableCollection< Id< CDepartment > > Target, List< Id< CDepartment > > Source )
+		{
 			// Ids serve as their own keys here, so entries are compared by id equality.
-			var AddedDepartments = DiffResolver.Added  ( m_Departments, SourceDepartments, Id=>Id );
-			var RemovedDepartments = DiffResolver.Removed( m_Departments, SourceDepartments, Id=>Id );
+			var AddedIds = DiffResolver.Added  ( Target, Source, Id=>Id );
+			var RemovedIds = DiffResolver.Removed( Target, Source, Id=>Id );
 
 			// Additions are applied before removals, and only the differing ids touch the
 			// collection, so observers receive per-item changes rather than a rebuilt list.
-			AddedDepartments.ForEach( t => m_Departments.Add( t ) );
-			RemovedDepartments.ForEach( t => m_Departments.Remove( t ) );
+			AddedIds.ForEach( t => Target.Add( t ) );
+			RemovedIds.ForEach( t => Target.Remove( t ) );
 		}
 
 		private void SyncFuelInfos( IGkSolroZoCardsCardBalanceResultParams NotificationParams )
@@ -139,11 +147,7 @@
 				for ( uint K = 0, I = NotificationParams.GetConflictedDepartmentsCount(); K < I; K++ )
 					ConflictedDepartmentIds.Add( NotificationParams.GetConflictedDepartmentId( K ) );
 
-				var AddedConflictedDepartments = DiffResolver.Added( m_ConflictDepartments, ConflictedDepartmentIds, Id => Id );
-				var RemovedConflictedDepartments = DiffResolver.Removed( m_ConflictDepartments, ConflictedDepartmentIds, Id => Id );
-
-				AddedConflictedDepartments  .ForEach( t => m_ConflictDepartments.Add( t ) );
-				RemovedConflictedDepartments.ForEach( t => m_ConflictDepartments.Remove( t ) );
+				SyncDepartmentIds( m_ConflictDepartments, ConflictedDepartmentIds );
 			}
 
 			{
